When Login fails (wrong contract password, a non-OK result, a network error), the client still counts as logged in, because the certificate is already loaded. Later Download, UploadDtaFile and Logout calls then reach the service without a valid session. A failed Login should leave the client logged out, so these calls fail with "Login missing".

Login assigns myCert from GetCertificateFromFile first, then creates a fresh CookieContainer, and only then calls auth.authenticate. If authentication then throws, or returns a missing or non-OK resultType, the catch wraps the cause into "Login not successful." but leaves myCert and cookieContainer set. Download and UploadDtaFile treat a non-null myCert as the logged-in check. So after a failed Login they build a proxy with an unauthenticated cookie container and send the request anyway. Logout does the same and sends a logout call for a session that never existed.

Take a valid certificate file with a wrong contract password. Today authenticate returns a resultType other than OK, Login throws "Login not successful." with "Invalid login: …" inside, and myCert stays set. A following Download(mt940, …) goes to the service and fails somewhere in the reply handling, with a message that does not point to the missing login. With the fix, the same Download throws "Download not successful (Exception)." with "Login missing." as inner exception, and Logout returns early.

The natural place to fix this is Login's own catch. Every failure path already passes through it: the certificate load, the proxy call and both result checks. There I reset the state the same way Logout does: myCert, cookieContainer, certFilename and certPwd. The alternative is to load the certificate into a local variable and commit it only after OK. But a failed re-login would then keep an older certificate next to a cookie container that was just replaced. That mixed state is worse than being cleanly logged out. A failed re-login therefore also drops an earlier session locally, without telling the server. That seems right, since Login always starts a new session. The URI stays stored, which is harmless. Exceptions and messages seen by callers stay the same. Only the follow-up calls now fail early.

Two comments become wrong and need fixing. The one above the stored fields claims they are stored so the transfer calls know the file service address after a failed authentication. The one in Download says myCert is set only by Login and cleared by Logout. A test should make authenticate return a non-OK result. It should then check that Download and UploadDtaFile throw with "Login missing." as the inner message, and that Logout sends nothing.

@@ -68,8 +68,8 @@
         }
         public void Login(string certFilename, string certPwd, string contractPwd, string authenWebServiceUri, string comfortLinkWebServiceUri)
         {
-            // Stored before the try, so Download, UploadDtaFile and Logout know the file service
-            // address even if authentication then fails.
+            // Stored before the try. If authentication then fails, the catch clears the session
+            // state again, so Download, UploadDtaFile and Logout treat the client as logged out.
             this.comfortLinkWebServiceUri = comfortLinkWebServiceUri;
             this.certFilename = certFilename;
             this.certPwd = certPwd;
@@ -102,6 +102,11 @@
             }
             catch (Exception ex)
             {
+                // No session was opened. Without this reset, a certificate loaded before the
+                // failure would pass the logged-in check of the transfer calls and of Logout.
+                myCert = null;
+                cookieContainer = null;
+                this.certFilename = string.Empty; this.certPwd = string.Empty;
                 throw new Exception("Login not successful.", ex);
             }
         }
@@ -109,8 +114,8 @@
         {
             try
             {
-                // myCert is set only by Login and cleared by Logout, so it serves as the logged-in
-                // check.
+                // myCert stays set only after a successful Login and is cleared by Logout or a
+                // failed Login, so it serves as the logged-in check.
                 if (myCert == null)
                 {
                     throw new Exception("Login missing.");
